The land office import tests can pass while owners end up on the wrong property. The NS3 and NS3A test and the condo test each gather the owners of two properties into one sorted list, so two swapped owners go unnoticed. The deed import test feeds in only one deed, so an import that mixes figures or owners between deeds would also pass. These tests should fail whenever an owner is attached to any land or room but its own. Everything they check today must stay checked, because wrong ownership means wrong tax bills.

The import tests exist to show that staged rows become lands and rooms with the right owners. The weak point is the final comparison. In the NS3 and NS3A test, `holders` takes every `LandOwner` row whose `lid` is that of `ns3` or `ns3a`, joins it to `Owner`, keeps only `pop_id` and sorts the result. By the time the assertion runs, nothing says which land each person came from.

An example shows the gap. Suppose the import links 3960100000031 to NS3-1 and 3960100000021 to NS3A-1, which is exactly backwards. The present query yields the two ids, sorts them into 021 then 031, and the assertion passes. If each id is kept with its deed number and the pairs are sorted by person id, the same faulty import yields NS3A-1 with 021 first and NS3-1 with 031 second. The expected pairs are NS3-1 with 021 and NS3A-1 with 031, so the test fails, as it should.

The condo test has the same flaw. Its `owners` query accepts a `CondoOwner` row for `rooms[0]` or `rooms[1]` and again keeps only the sorted person ids. If rooms 301 and 302 swap owners, the list is still 041 then 042. Only room 401 is checked on its own, by first name, because its row has no person id to compare.

The deed test is different. It already checks the owners of its land by line number, but the rows I have there all belong to IMP-1. With a single deed in the file, an import that links every staged owner to every land, or that copies one deed's area onto the next, has nothing to get wrong. The input has to grow before any assertion can catch this.

For the lands I want one small query helper, `Holders`, which takes deed numbers and returns each linked owner as a pair of deed number and person id. Two tests need it, and it starts from `Land` so the deed number travels with the row through both joins. I could instead run two separate queries by `lid` and compare each to one id. That would work too, but pairs say in a single assertion who owns what, and a failure prints the mismatched deed next to the person.

The helper sorts by person id rather than by deed number. The deed numbers NS3-1 and NS3A-1 differ around a dash, and how a database collation orders those is something I would rather not depend on. The person ids are digit strings of equal length, so their order is plain. The tuples are built only after the rows are in memory, since a query expression cannot contain a tuple literal. The return type needs `System.Collections.Generic`.

For the deed file I add a row for a second deed, IMP-2, with map parts 6, 4, 3 and 2, rai 4, ngan 3, wa 10 and subwa 0.25. The row for the second owner of IMP-1 now needs a line break, and the new record takes over as the last one without one. The expected land follows the pattern of the first deed: `rw` is 6432, `Wah` is 10.25, and the subdistrict is again 960202 because the tambol is the same. Every figure except the year, subdistrict and type differs from IMP-1, so a carried-over value shows. `Holders` must then return exactly one pair, IMP-2 with 3960100000012. I leave the owner's address columns empty, as the second IMP-1 owner already does, since addresses are not the point here.

For the condo I keep the query inside the test, since no other test needs it. It starts from the rooms of the building, joins `CondoOwner` and `Owner`, and carries `address`, `pop_id` and `fname`. All three rooms are compared by address and first name, which still covers room 401 and its owner ไร้. Rooms 301 and 302 are then compared by address and person id. I leave the person id of 401 out of the comparison, because whether a missing id is stored as null or as an empty string is a separate question that this test does not settle today.

No existing check is weakened. The list comparisons are exact in length, so a second owner on any room makes the name list too long and fails. That still rules out the co-owner on line 52 of room 302, and it keeps the guarantee of exactly one owner for 401 that `Single` gives now. The NS3 comparison likewise still excludes the people ending 022 and 032.

Other tests use `DolTests.CurrentYear` to get a tax year, and that method keeps its signature and behaviour, so nothing changes for them. What remains to be confirmed is that the import handles a second deed in one file correctly. I expect it does, and if it does not, the failure points at a real fault in the import rather than in the test.

@@ -4,8 +4,9 @@
  * them, check marks staged deeds against the register, and the importAll routes turn staged rows
  * into lands, owners and condo rooms. CurrentYear seeds a current year and a municipal row when
  * none exist, Upload posts a file and returns its JSON, and AddLand writes a register land with
- * one owner.
+ * one owner. Holders lists the owners linked to given lands, each with the deed it belongs to.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -69,6 +70,20 @@
             db.LandOwner.Add(new LandOwner { lid = land.lid, owner_id = o.owner_id, line_no = 1 });
             db.SaveChanges();
             return land;
+        }
+
+        /// <summary>
+        /// Every owner linked to the lands with these deed numbers, as pairs of deed number and
+        /// person id. The deed stays with the person, so an owner on the wrong land shows; the
+        /// pairs are ordered by person id.
+        /// </summary>
+        private static List<(string dn, string pop_id)> Holders(DatabaseContext db, params string[] deeds)
+        {
+            return db.Land.Where(l => deeds.Contains(l.dn))
+                .Join(db.LandOwner, l => l.lid, lo => lo.lid, (l, lo) => new { l.dn, lo.owner_id })
+                .Join(db.Owner, h => h.owner_id, o => o.owner_id, (h, o) => new { h.dn, o.pop_id })
+                .OrderBy(h => h.pop_id).ToList()
+                .Select(h => (h.dn, h.pop_id)).ToList();
         }
 
         [Fact]
@@ -164,7 +179,9 @@
             await Upload(client, "/api/dol/upload/1",
                 "parcel_no,amphur,tambol,utm_map1,utm_map2,utm_map3,utm_map4,rai,ngan,wa,subwa,line_no,pers_id,title,fname,lname,own_province,own_amphur,own_tambol\n"
                 + "IMP-1,ตากใบ,ไพรวัน,5,4,3,2,2,1,25,0.5,1,3960100000011,นาย,อาลี,ดอเลาะ,นราธิวาส,ตากใบ,เจ๊ะเห\n"
-                + "IMP-1,ตากใบ,ไพรวัน,5,4,3,2,2,1,25,0.5,2,,นาง,ฟาตีมะ,ดอเลาะ,,,");
+                + "IMP-1,ตากใบ,ไพรวัน,5,4,3,2,2,1,25,0.5,2,,นาง,ฟาตีมะ,ดอเลาะ,,,\n"
+                // A second deed in the same file, with another map sheet, area and owner.
+                + "IMP-2,ตากใบ,ไพรวัน,6,4,3,2,4,3,10,0.25,1,3960100000012,นาย,ฮาซัน,ดอเลาะ,,,");
             // Role 200 may not import; the authorised client then runs the import.
             Assert.Equal(HttpStatusCode.Forbidden, (await app.Client("200").GetAsync("/api/dol/importAll")).StatusCode);
             Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/dol/importAll")).StatusCode);
@@ -182,6 +199,13 @@
                 // named places; the second is still linked under its own line number.
                 Assert.Equal((1, "อาลี", "3960100000011", "96", "9602", "960201"), (owners[0].line_no, owners[0].fname, owners[0].pop_id, owners[0].province_id, owners[0].amphoe_id, owners[0].tambon_id));
                 Assert.Equal((2, "ฟาตีมะ"), (owners[1].line_no, owners[1].fname));
+
+                // The second deed is a land of its own: its map parts and area come from its own
+                // row, and nothing is carried over from IMP-1.
+                var second = db.Land.Single(l => l.dn == "IMP-2");
+                Assert.Equal((year, "1", "6432", "960202", "4", "3", "10.25"), (second.annual.Value, second.l_type, second.rw, second.tambon_id, second.Rai, second.Ngan, second.Wah));
+                // It has its own owner and neither of the owners of IMP-1.
+                Assert.Equal(new[] { ("IMP-2", "3960100000012") }, Holders(db, "IMP-2"));
             }
         }
 
@@ -220,11 +244,9 @@
                 var ns3a = db.Land.Single(l => l.dn == "NS3A-1");
                 // NS3A rw joins the two air map parts with a dash, and land_no becomes ln.
                 Assert.Equal((year, "51-36", "12"), (ns3a.annual.Value, ns3a.rw, ns3a.ln));
-                var holders = db.LandOwner.Where(lo => lo.lid == ns3.lid || lo.lid == ns3a.lid)
-                    .Join(db.Owner, lo => lo.owner_id, o => o.owner_id, (lo, o) => o.pop_id).OrderBy(p => p).ToList();
-                // Only the first owner of each file is linked: the person ids ending 021 and 031,
-                // not 022 or 032.
-                Assert.Equal(new[] { "3960100000021", "3960100000031" }, holders);
+                // Only the first owner of each file is linked, and to the land of that file: the
+                // person id ending 021 to NS3-1 and 031 to NS3A-1, not 022 or 032.
+                Assert.Equal(new[] { ("NS3-1", "3960100000021"), ("NS3A-1", "3960100000031") }, Holders(db, "NS3-1", "NS3A-1"));
             }
         }
 
@@ -258,12 +280,16 @@
                 Assert.Equal(new[] { "301", "302", "401" }, rooms.Select(r => r.address));
                 // area keeps the file's decimal value 32.5.
                 Assert.Equal(32.5, rooms[0].area);
-                var owners = db.CondoOwner.Where(co => co.cdr_id == rooms[0].cdrid || co.cdr_id == rooms[1].cdrid)
-                    .Join(db.Owner, co => co.owner_id, o => o.owner_id, (co, o) => o.pop_id).OrderBy(p => p).ToList();
-                Assert.Equal(new[] { "3960100000041", "3960100000042" }, owners);
-                // The room without a person id is linked to an owner whose first name comes from
-                // its row.
-                Assert.Equal("ไร้", db.CondoOwner.Where(co => co.cdr_id == rooms[2].cdrid).Join(db.Owner, co => co.owner_id, o => o.owner_id, (co, o) => o.fname).Single());
+                // The room number stays with each owner, so an owner on the wrong room shows.
+                var holders = db.CondoRoom.Where(r => r.cdid == condo.cdid)
+                    .Join(db.CondoOwner, r => r.cdrid, co => co.cdr_id, (r, co) => new { r.address, co.owner_id })
+                    .Join(db.Owner, h => h.owner_id, o => o.owner_id, (h, o) => new { h.address, o.pop_id, o.fname })
+                    .OrderBy(h => h.address).ToList();
+                // One owner a room, with the first name from the room's own row. That holds for
+                // room 401 too, whose row has no person id; line 52 of room 302 is not linked.
+                Assert.Equal(new[] { ("301", "สุข"), ("302", "สม"), ("401", "ไร้") }, holders.Select(h => (h.address, h.fname)));
+                // The two rooms whose rows do have a person id keep it with the right room.
+                Assert.Equal(new[] { ("301", "3960100000041"), ("302", "3960100000042") }, holders.Take(2).Select(h => (h.address, h.pop_id)));
             }
         }
     }
